The certificates input holds a design model, a design entry and a conformity entry, but it says nothing about whether the set is filled in. A host that wants to enable a save button or show a hint has to watch all three values and repeat the same check itself. The control should report whether all three hold text, in a form a host can bind to but not set, and should notify code when that answer changes. Blank text counts as missing. The three values themselves, their names and their empty starting state must stay as they are.

The control registers DesignModel, Design and Conformity as three separate string dependency properties, each with metadata that carries only an empty default. Nothing runs when one of them changes, so the control never looks at the three together. The header describes it as a holder that a host binds to from outside, and that is all it does. The question a form is most likely to ask, whether the certificate details are all there, has to be answered by each host for itself, with three subscriptions or a three-way binding and its own idea of what counts as empty.

I want the control to answer that question, because it is the one place that already has all three values. The answer is derived state, so it should not be writable from outside. A read-only dependency property fits: IsComplete can serve as a binding source or drive a trigger, while the key that sets it stays private. A plain CLR property with a getter that computes the result would be shorter, but a binding to it would not refresh when a value changes, and refreshing is the point. An ordinary writable dependency property would let a host bind over the computed value and break it.

To keep the answer current, the three registrations get a shared changed callback, OnValueChanged, next to their existing default. It belongs in the metadata and not in the CLR setters, because bindings, styles and animations go through the property system and bypass those setters. A check in the setters would work when code assigns a property and miss the usual case of a bound value. The callback recomputes the result from all three current values, so it does not matter which one changed or in what order they arrive.

Take DesignModel "A-1" and Design "D-22" with Conformity still "". Today the control holds those strings and offers no verdict. With the new lines IsComplete is false. When Conformity becomes "C-7", the callback finds text in all three and IsComplete turns true. If Conformity is then set to three spaces, IsComplete goes back to false, since I use string.IsNullOrWhiteSpace. That check also covers null, which a string dependency property accepts and a host binding can well deliver. The stored strings are not trimmed or replaced; only the verdict looks past the blanks.

The starting state needs no extra work. Changed callbacks do not run for default values, but all three defaults are empty and IsComplete defaults to false, so the two agree before anything is set. Static initialisation order does matter: IsCompleteProperty is taken from the key, so the key has to be declared first, and a short comment says so to keep a later tidy-up from swapping them.

Code-behind hosts also need a signal, because a read-only dependency property cannot be the target of a binding, not even one that only pushes to the source. I add an IsCompleteChanged event of type DependencyPropertyChangedEventHandler, the shape WPF itself uses for events such as IsEnabledChanged, and it needs no further using line. It is raised from the changed callback of IsComplete, so typing a second character into an already filled entry raises nothing. One consequence is worth knowing: a host that replaces the values one by one and passes through an empty string sees the answer drop to false and come back. That is accurate for each moment, and I see no reason to delay it.

Tests should create the control on an STA thread and pin down the initial false, the change to true only when the third value arrives, and the return to false for an empty, blank or null value in each of the three positions. They should also count the events: one per flip and none when a filled value changes to another filled value. One case should set a value through a binding, so that a check moved into the setters would fail. The header comment gets a sentence about the new duty, since it otherwise describes the control as a mere holder.

@@ -3,6 +3,7 @@
  * conformity entry) as dependency properties. Its XAML binds to them, and a host binds to them
  * from outside. Unlike the other input controls here, it sets no captions and does not listen for
  * language messages.
+ * It also reports whether all three values are filled in, so a host need not watch each of them.
  */
 using ALRILINGlobal.Equipment;
 using System.Windows;
@@ -38,7 +39,7 @@
 
         // Using a DependencyProperty as the backing store for DesignModel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DesignModelProperty =
-            DependencyProperty.Register("DesignModel", typeof(string), typeof(CertificatesInput), new PropertyMetadata(""));
+            DependencyProperty.Register("DesignModel", typeof(string), typeof(CertificatesInput), new PropertyMetadata("", OnValueChanged));
 
         public string Design
         {
@@ -48,7 +49,7 @@
 
         // Using a DependencyProperty as the backing store for Design.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DesignProperty =
-            DependencyProperty.Register("Design", typeof(string), typeof(CertificatesInput), new PropertyMetadata(""));
+            DependencyProperty.Register("Design", typeof(string), typeof(CertificatesInput), new PropertyMetadata("", OnValueChanged));
 
 
         public string Conformity
@@ -59,7 +60,41 @@
 
         // Using a DependencyProperty as the backing store for Conformity.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ConformityProperty =
-            DependencyProperty.Register("Conformity", typeof(string), typeof(CertificatesInput), new PropertyMetadata(""));
+            DependencyProperty.Register("Conformity", typeof(string), typeof(CertificatesInput), new PropertyMetadata("", OnValueChanged));
+
+        /// <summary>
+        /// True while all three values hold text. Blank text counts as missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+        }
+
+        // Hosts can read IsComplete but not set it. The key has to be declared before IsCompleteProperty, which is taken from it.
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(CertificatesInput), new PropertyMetadata(false, OnIsCompleteChanged));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when IsComplete flips, not on every change of a value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCompleteChanged;
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var input = (CertificatesInput)d;
+            bool complete = !string.IsNullOrWhiteSpace(input.DesignModel)
+                && !string.IsNullOrWhiteSpace(input.Design)
+                && !string.IsNullOrWhiteSpace(input.Conformity);
+            input.SetValue(IsCompletePropertyKey, complete);
+        }
+
+        private static void OnIsCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var input = (CertificatesInput)d;
+            input.IsCompleteChanged?.Invoke(input, e);
+        }
 
     }
 }
